When someone picks an MNC while the ingredient name is empty, the name stays empty and they have to type it by hand, often just repeating the MNC's name. Picking a different MNC should offer its name as the ingredient name, and follow a further pick. A name the user typed, or that the article already had, must never be overwritten. OK may become available straight after such a pick.

The setter of ObservedMNCSelected stores the picked MNC and calls checkAndSetOkButton, and nothing else. The name behind ObservedMNCIngredientName only changes when its own setter runs. OK needs an MNC and a non-empty name, so a user who starts with an empty name and picks an MNC is still stuck until something is typed. For a manual ingredient that text is often the name of the MNC just chosen, which the pane already holds.

I want the suggestion to happen in the ObservedMNCSelected setter, since every pick that reaches the pane's state goes through it, and before checkAndSetOkButton so that OK is judged on the filled-in name. Falling back to the MNC's name only at save time would be smaller, but OK would stay disabled and the user would never see the name being stored. Filling the backing field alone would not refresh the entry either, so I raise OnPropertyChanged for ObservedMNCIngredientName. That relies on the entry being bound to this property, which is probably so and should be checked in the XAML.

The delicate part is not trampling the user's text. I remember the last suggested name in a field that starts as null. A suggestion is written only if the current name is empty or equals that remembered one. Suppose the name is empty and the user picks an MNC named Wheat. Today the name stays empty and OK stays off; with the new lines the name becomes Wheat and OK can come on. Picking Rye next turns it into Rye. If the article opens as Grandma's flour, picking Wheat leaves that name alone, as today. Even a starting name that happens to match its MNC's name is kept, because nothing has been suggested yet.

Some cases need a quiet exit. The setter may well run again with the same MNC, for instance when the picker loses focus; comparing with the previous MNC means a name the user has just cleared does not come back unasked. A null MNC or one without a name suggests nothing. Setters can also fire while the controls are still being built, so I use xOkButton being null as the sign to stay out, and opening the pane does not fill anything by itself. One limit I accept is that the comparison is by text: someone who types exactly the suggested name is treated as having left the suggestion in place.

The dialog that hosts the pane passes on isUnsavedData, which probably follows the OK state, so a pick with a formerly empty name can now count as unsaved input. That is right, since there is now something worth saving. Tests should pin down the empty name being filled, a second pick replacing an untouched suggestion, a typed name and a starting name surviving a pick, and a repeated set of the same MNC leaving a cleared name empty.

@@ -76,13 +76,37 @@
 
 		public J2CList<MNC> ObservedMNCSearchModel {get{return FoodApp.PresentationModel.MNCSearchModel.List;}}
 		public MNC ObservedMNCSelected {get {return this.currentlySelectedMNC;
-			} set {this.currentlySelectedMNC = value;
+			} set {var previousMNC = this.currentlySelectedMNC;
+				this.currentlySelectedMNC = value;
+				this.suggestIngredientName (previousMNC);
 				this.checkAndSetOkButton ();
 			} }
 		public String ObservedMNCIngredientName {get {return this.currentIngredientName;
 			} set {this.currentIngredientName = value;
 				this.checkAndSetOkButton ();
 			} }
+
+		/// <summary>
+		/// Offers the name of a newly picked MNC as the ingredient name. A name that did not come
+		/// from an earlier suggestion is left alone.
+		/// </summary>
+		private void suggestIngredientName(MNC previousMNC){
+			// Setters that fire while the controls are still being built are not a user's pick.
+			if (this.xOkButton == null) {
+				return;
+			}
+			var mnc = this.currentlySelectedMNC;
+			if (mnc == null || mnc.Equals(previousMNC) || TextUtils.isEmpty(mnc.Name)) {
+				return;
+			}
+			if (!TextUtils.isEmpty(this.currentIngredientName) && !this.currentIngredientName.Equals(this.suggestedIngredientName)) {
+				return;
+			}
+			this.suggestedIngredientName = mnc.Name;
+			this.currentIngredientName = mnc.Name;
+			// Lets the bound entry show the suggested name.
+			this.OnPropertyChanged("ObservedMNCIngredientName");
+		}
 
 		/// <summary>
 		/// OK is valid only with an MNC and a non-empty name, and only if the MNC or the name
@@ -288,6 +312,8 @@
 		private MNC currentlySelectedMNC = null;
 		private MNC originalSelectedMNC = null;
 		private string currentIngredientName = null;
+		// The last name filled in from a picked MNC, or null if there was none yet.
+		private string suggestedIngredientName = null;
 		private readonly MNCEditBSP4MNCHandler mncEditBSP4MNCHandler = null;
 
 		/// <summary>
